The legend's label style only picks up the legend's binding context at the moment it is assigned. If the context arrives or changes later, bindings inside the style stay stale, and nothing is announced when a member of the style changes. Clearing the label style also leaves several legends sharing one style object.

The style should follow the legend's context unless it has its own, and give a borrowed context up when it is replaced. Changes inside it should be reported as a LabelStyle change, once per context switch. Every legend should have its own default style.

The label style is treated as a child of the legend settings, but only halfway. The static callback OnLableStyleChangedChanged copies bindable.BindingContext into the style when the style has none, gives it the LegendLabelStyle key, and the instance overload then sets Parent. All of that happens once, on assignment. The header comment itself says there is no binding-context override, so a later context never reaches the style.

That timing matters because the constructor assigns a new Style immediately. At that point the legend normally has no context, so what gets copied is null. In typical XAML use the context comes afterwards, usually from a parent, which means the common case is exactly the one that fails. A binding placed inside the default label style has nothing to resolve against, however correctly it is written.

One might hope the Parent link repairs this through normal inheritance. I doubt it: the callback assigns BindingContext explicitly, and in Xamarin.Forms an explicitly set context, even null, takes precedence over an inherited one. The style is probably not among the legend's logical children either, so the base class would not walk to it. I therefore push the context from an OnBindingContextChanged override, using the same plain property assignment the callback uses now.

The push must not trample a style that brought its own context. Today such a style keeps it and is not given the resource key, and I want both to stay true. Looking only at whether the context is null no longer suffices, because after the first push a borrowed context is not null either. So I remember which style received a context from here and which object it was, and push again only while the style still holds that very object.

Take a legend created without a context whose BindingContext is later set to an object X. Under the present lines LabelStyle.BindingContext is null after construction and is still null after X arrives. With the new lines the constructor records the style and the supplied null; when X arrives the style still holds null, so it receives X. Setting Y afterwards moves it on to Y in the same way.

If instead the user sets the style's own context to Z after assignment, the remembered object and the actual one differ, and the next change of the legend's context leaves Z alone. The comparison is by reference, because two view models that happen to be equal are still different sources for bindings. If the legend's context goes back to null, a style that was following goes back to null too.

Borrowing also needs an end. Now a replaced style loses its Parent but keeps the old legend's context. Assigned to another legend later, it looks as though it had its own context and never follows the new one. I take the borrowed context back when the style is replaced, but only if Parent is still this legend. When a second legend has taken the same style in the meantime, clearing it would pull the context from under that legend.

Pushing the context is only half useful if nobody hears about the result. The Android mapping turns legendSettings.LabelStyle into a native style through GetNativeStyle, and the iOS mapping reacts to the LabelStyle property name; both probably work from a copy. A bound colour that changes inside the style would stay invisible unless LabelStyle is announced again. So the settings listen to the style's PropertyChanged and pass it through OnLegendSettingsPropertyChanged, which both raises the notification and records the name.

I considered forwarding the style's individual member names, but consumers compare against names declared on the legend, and a member of the style could share its name with one of those. Reporting LabelStyle uses vocabulary they already understand. Changes to BindingContext and Parent on the style are ignored, since they are bookkeeping and do not alter how a label looks. Whether any renderer already listens to the style directly still has to be checked; if so, it would merely refresh twice.

A context switch can change several members at once. Relaying each would add several identical entries to PropertiesChanged and possibly rebuild the native style several times. While pushing, I only note that something changed and report once at the end. With two bound members, a fresh legend whose list is "Initialized", "LabelStyle" stays at two entries today and gains a single further "LabelStyle" with the new lines, leaving theme values aside. If no member changes, nothing is reported.

The default value has a related ownership flaw. LabelStyleProperty is created with one new Style() for the whole type. If legends a and b both clear LabelStyle, both return the same object: its Parent ends up as b, and changes made through a show up in b. Even constructing a third legend sets Parent to null on that shared object, because it is the old value of the first assignment. With a default value creator, each clear yields a fresh style that goes through the normal callback.

Order inside the callback needs care. The outgoing style is released first, because the remembered state describes it until the incoming style overwrites that state. Unsubscribing comes before its context is withdrawn, otherwise its bindings collapsing to null would be reported against the new style. The notification for the assignment still comes before Parent moves, as now, and listening starts only after Parent is set, so one assignment does not inflate into several reports.

There is a lifetime cost: the style now holds a handler to the legend. It already holds the legend through Parent, so for a privately owned style this changes nothing much. A style shared from a resource dictionary by many legends would keep all of them reachable until they replace it. I accept that, since Parent already implies one owner. The constructor's theme call may also bring values into the style, so further LabelStyle entries can follow the first two in the list, and the comments should say so.

Tests should pin down a context set after construction, a second change, and a style with its own context left alone. They should also cover a replaced style losing only a borrowed context and then following its next legend, and no reports arriving from a style after it is replaced. For reporting, one direct member change should yield one LabelStyle notification, and a context switch with two bound members should also yield just one. Finally, clearing LabelStyle on two legends should give two distinct styles, each with the right Parent.

@@ -4,10 +4,12 @@
  * OnLegendSettingsPropertyChanged, which raises the property-changed notification and appends the
  * property name to PropertiesChanged for a consumer to read. The label style is handled as a
  * child: it is reparented to this object and, if it has no binding context yet, given this
- * object's context and the LegendLabelStyle resource key. Unlike LeafItemSettings, this class has
- * no binding-context override, so a later context change is not pushed to the label style.
+ * object's context and the LegendLabelStyle resource key. A style that got its context from here
+ * follows later context changes and gives the context up when it is replaced; a style with a
+ * context of its own is left alone. Changes inside the style are reported as "LabelStyle".
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Syncfusion.XForms.Themes;
 using Xamarin.Forms;
 
@@ -18,16 +20,18 @@
         #region Fields
         /// <summary>
         /// Seeded with "Initialized"; names are appended in change order, duplicates included, and
-        /// only while the list is non-empty.
+        /// only while the list is non-empty. "LabelStyle" is appended both when the style is
+        /// replaced and when a member of the current style changes.
         /// </summary>
         internal List<string> PropertiesChanged { get; set; }
         /// <summary>
-        /// The default Style given here is one object shared by every instance that has not set its
-        /// own; the constructor assigns a fresh one.
+        /// The default is created per instance, so clearing the property on two legends gives each
+        /// of them a style of its own, with its own Parent and binding context.
         /// </summary>
         public static readonly BindableProperty LabelStyleProperty =
-            BindableProperty.Create<LegendSettings, Style>(p => p.LabelStyle, new Style(), BindingMode.Default,
-                propertyChanged: OnLableStyleChangedChanged);
+            BindableProperty.Create<LegendSettings, Style>(p => p.LabelStyle, null, BindingMode.Default,
+                propertyChanged: OnLableStyleChangedChanged,
+                defaultValueCreator: settings => new Style());
         public static readonly BindableProperty SizeProperty =
              BindableProperty.Create<LegendSettings, Size>(p => p.Size, new Size(200, 60), BindingMode.Default,
                  propertyChanged: OnSizeChanged);
@@ -46,6 +50,26 @@
         public static readonly BindableProperty ShowLegendProperty =
           BindableProperty.Create<LegendSettings, bool>(p => p.ShowLegend, false, BindingMode.Default,
               propertyChanged: OnShowLegendChanged);
+
+        /// <summary>
+        /// The label style that received its binding context from this object, or null when the
+        /// current style brought its own.
+        /// </summary>
+        private Style suppliedStyle;
+
+        /// <summary>
+        /// The context last given to suppliedStyle. It may be null, and it differs from the style's
+        /// actual context once somebody else has set that.
+        /// </summary>
+        private object suppliedContext;
+
+        /// <summary>
+        /// True while a new context is handed to the label style; member changes are then only
+        /// noted in isLabelStyleReportPending and reported once afterwards.
+        /// </summary>
+        private bool isSwitchingContext;
+
+        private bool isLabelStyleReportPending;
         #endregion
 
         #region constructor
@@ -56,7 +80,8 @@
             PropertiesChanged = new List<string>();
             PropertiesChanged.Add("Initialized");
             // Runs the style callback at once: the list becomes ["Initialized", "LabelStyle"] and
-            // the new style gets the LegendLabelStyle key and this object as Parent.
+            // the new style gets the LegendLabelStyle key and this object as Parent. Theme values
+            // that reach the style after that may append further "LabelStyle" entries.
             LabelStyle = new Style();
 
             ThemeElement.InitializeThemeResources(this, "ObviTroTheme");
@@ -64,6 +89,39 @@
         #endregion
 
         internal object NativeObject { get; set; }
+
+        /// <summary>
+        /// Hands the new context to the label style if the style still holds the one it was given
+        /// from here. However many bound members change, "LabelStyle" is reported at most once.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var style = LabelStyle;
+            if (!HoldsSuppliedContext(style))
+            {
+                return;
+            }
+
+            isLabelStyleReportPending = false;
+            isSwitchingContext = true;
+            try
+            {
+                SupplyLabelStyleContext(style);
+            }
+            finally
+            {
+                isSwitchingContext = false;
+            }
+
+            if (isLabelStyleReportPending)
+            {
+                isLabelStyleReportPending = false;
+                OnLegendSettingsPropertyChanged(LabelStyleProperty.PropertyName);
+            }
+        }
+
         #region Public Properties
         private void OnLegendSettingsPropertyChanged(string propertyName)
         {
@@ -82,14 +140,17 @@
         private static void OnLableStyleChangedChanged(BindableObject bindable, Style oldValue, Style newValue)
         {
             var legendSetting = bindable as LegendSettings;
-            if (legendSetting.LabelStyle!=null&&legendSetting.LabelStyle.BindingContext==null)
-            {
-                legendSetting.LabelStyle.BindingContext = bindable.BindingContext;
-                legendSetting.LabelStyle.InitializeDynamicResource("LegendLabelStyle");
+            // The old style goes first: the supplied-context fields describe it until the new
+            // style overwrites them.
+            legendSetting.ReleaseLabelStyle(oldValue);
+            if (newValue != null && newValue.BindingContext == null)
+            {
+                legendSetting.SupplyLabelStyleContext(newValue);
+                newValue.InitializeDynamicResource("LegendLabelStyle");
             }
             legendSetting.OnLegendSettingsPropertyChanged(LabelStyleProperty.PropertyName);
             // Resolves to the two-argument instance overload of the same name, which moves the
-            // Parent link from the old style to the new one.
+            // Parent link from the old style to the new one and starts listening to the new one.
             legendSetting.OnLableStyleChangedChanged(oldValue, newValue);
         }
 
@@ -103,8 +164,17 @@
             if (newValue != null)
             {
                 newValue.Parent = this;
-            }
-        }
+                // Only now, so that the steps of the assignment itself are not reported again.
+                newValue.PropertyChanged += OnLabelStyleMemberChanged;
+            }
+        }
+        /// <summary>
+        /// Get or set the style of the legend labels.
+        /// </summary>
+        /// <value>
+        /// A style without a binding context follows the binding context of the legend; a style
+        /// with its own context keeps it. The default value is a new style for each legend.
+        /// </value>
         public Style LabelStyle
         {
             get
@@ -113,6 +183,60 @@
             }
             set { SetValue(LabelStyleProperty, value); }
         }
+
+        private bool HoldsSuppliedContext(Style style)
+        {
+            return style != null
+                && ReferenceEquals(style, suppliedStyle)
+                && ReferenceEquals(style.BindingContext, suppliedContext);
+        }
+
+        private void SupplyLabelStyleContext(Style style)
+        {
+            suppliedStyle = style;
+            suppliedContext = BindingContext;
+            style.BindingContext = suppliedContext;
+        }
+
+        /// <summary>
+        /// Stops listening to a replaced style and takes back a context it got from here. A style
+        /// that another legend has adopted meanwhile has a different Parent and keeps its context.
+        /// </summary>
+        private void ReleaseLabelStyle(Style oldStyle)
+        {
+            if (oldStyle != null)
+            {
+                oldStyle.PropertyChanged -= OnLabelStyleMemberChanged;
+                if (HoldsSuppliedContext(oldStyle) && ReferenceEquals(oldStyle.Parent, this))
+                {
+                    oldStyle.BindingContext = null;
+                }
+            }
+
+            suppliedStyle = null;
+            suppliedContext = null;
+        }
+
+        /// <summary>
+        /// Reports a change inside the label style as a change of LabelStyle. The context and the
+        /// parent do not affect how a label looks, so they are not reported.
+        /// </summary>
+        private void OnLabelStyleMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == BindingContextProperty.PropertyName || e.PropertyName == "Parent")
+            {
+                return;
+            }
+
+            if (isSwitchingContext)
+            {
+                isLabelStyleReportPending = true;
+                return;
+            }
+
+            OnLegendSettingsPropertyChanged(LabelStyleProperty.PropertyName);
+        }
+
         /// <summary>
         /// Setting Size from 200 x 60 to 300 x 80 raises PropertyChanged for "Size" and appends
         /// "Size"; assigning an equal Size does neither.
@@ -191,7 +315,8 @@
 
         /// <summary>
         /// Both theme callbacks are empty, so theme switches reach these settings only through the
-        /// label style's dynamic resource key.
+        /// label style's dynamic resource key; the style members they change are then reported as
+        /// "LabelStyle".
         /// </summary>
         void IThemeElement.OnControlThemeChanged(string oldTheme, string newTheme)
         {
